Checking a stored coordination review only confirms that there are as many penetration request markers as known collisions. A register that lists one collision's marker twice and leaves another collision without any still passes. Verification should confirm that the markers cover exactly the collisions the register records, and name the marker that does not fit, so that no open collision is overlooked.

`ConduitProjectVerifyReview` takes the marker objects from `requests` and holds their number against the number of entries in `allKnownCollisions`. The comment above that check says so openly: nothing ties a marker to a specific collision. The message speaks of every known collision needing its own marker, but equal totals do not establish that. The method runs both on a freshly built record and on an existing one that is picked up again, and the second case is where a register is most likely to have drifted.

Take a register with two collisions, conduit C1 against host beam B1 and conduit C2 against host beam B2, whose two markers both name C1 and B1. Today 2 equals 2 and the check passes, although C2 has no marker. With pairing, the first marker takes the C1/B1 collision, the second finds only C2/B2 left, and verification stops with a message carrying that marker's key. If the markers name C1/B1 and C2/B2, both are taken and verification goes on to the sketch planes as it does now.

The identity I want is the created element, the source key and the obstacle together. The created element alone is too weak, because one conduit can hit several obstacles. The obstacle's id without its source is also too weak, since two instances of the same link can present the same obstacle id. I could compare the entries by position, but that makes the order of the list part of the contract for no benefit. A set of identities would also be wrong: if the same pair is listed twice, each listing needs its own marker. So I keep a list of open collisions and let each marker remove one entry. The list holds at most a few hundred items in practice, I expect, so the linear search does not matter.

The count check stays first with its text as it is, so a register with a missing or surplus marker fails exactly as before. Once the totals agree and every marker has removed one collision, none can be left over, and no second check for leftovers is needed. The pairing reads only the register, so it belongs before the loop that looks up elements in the document. I return the three ids as a tuple, which compares by value and avoids joining strings with a separator. This relies on markers and collisions using the same three field names; the step that builds the review probably copies them straight across, and that is worth confirming against a stored record.

Tests should pin four cases: a correct register passes, also with its markers reordered; a duplicated marker with equal totals is refused and its key appears in the message; two identical collisions with two matching markers pass; and a count mismatch still gives the existing message. A marker that differs only in `sourceKey` makes a useful fifth case.

@@ -123,8 +123,19 @@
         }
 
         /// <summary>
+        /// Identifies the collision that a register entry is about, whether the entry is a known
+        /// collision or the marker drawn for it. The source key is part of the identity because
+        /// two instances of one link can present the same obstacle id.
+        /// </summary>
+        private static (string CreatedUid, string SourceKey, string ObstacleUid) ConduitReviewPair(JObject entry)
+        {
+            return ((string)entry["createdUID"], (string)entry["sourceKey"], (string)entry["obstacleUID"]);
+        }
+
+        /// <summary>
         /// Every marker the stored review names must still be the same sketch plane and the same
-        /// two half-circle model curves, of the recorded centre and radius, one per known collision.
+        /// two half-circle model curves, of the recorded centre and radius. The markers must cover
+        /// exactly the known collisions of the register, one marker for each.
         /// </summary>
         private static void ConduitProjectVerifyReview(Document doc, JObject record, View view)
         {
@@ -135,9 +146,16 @@
             ProjectRequire(view != null && view.IsValidObject && (review["viewUniqueId"] == null || (string)review["viewUniqueId"] == view.UniqueId), "The review markers belong to another review view.");
             ProjectRequire(review["taskKey"] == null || JToken.DeepEquals(review["taskKey"], record["taskKey"]), "The review register belongs to another task.");
             var requests = ((JArray)review["requests"]).OfType<JObject>().ToList();
-            // Only the counts are compared: one marker per known collision, with no pairing of
-            // each marker to a specific collision.
+            // The counts are compared first, so a missing or surplus marker is refused before any
+            // marker is paired with its collision.
             ProjectRequire(requests.Count == ((JArray)review["allKnownCollisions"]).Count, "Every known collision needs its own penetration request marker.");
+            // Each marker then takes one open collision off the list, in any order. A list and not
+            // a set, so a pair recorded twice needs two markers. With equal counts, no collision
+            // is left open once every marker has found its own.
+            var open = ((JArray)review["allKnownCollisions"]).OfType<JObject>().Select(ConduitReviewPair).ToList();
+            foreach (JObject request in requests)
+                ProjectRequire(open.Remove(ConduitReviewPair(request)),
+                    "Review marker '" + (string)request["key"] + "' does not match an open collision of its register.");
             foreach (JObject marker in requests)
             {
                 var sketch = doc.GetElement((string)marker["sketchPlaneUniqueId"]) as SketchPlane;
